The field harvest season is fixed in code: months 4 to 10 give a factor of 1.5 and every other month gives 0.2. Designers should be able to set the season months and both factors per scene, including a season that runs over the new year.

SeasonFactor returns 1 for anything that is not a field, or when no clock is set. For a field, it returns 0.2 when clock.Month is below 4 or above 10, and 1.5 otherwise. The months and the two factors are literals. So every map has the same northern-style calendar and the same summer peak and winter slump. Changing that means changing code. A season such as October through March, which is common in a southern setting, cannot be expressed at all, because the check only allows one unbroken range inside the year.

I will move the four values into serialized fields next to the other tuning fields: a start month, an end month, a growing factor and a winter factor. Their defaults are 4, 10, 1.5 and 0.2. The months get a Range of 1 to 12, and they get German tooltips like the existing maxTrucksOnRoad field. I will not use one curve over all twelve months, although the Unity inspector would allow it. The current model is a simple two-state season, and a start/end pair keeps that model easy to read in the inspector.

The month check has two cases. When start is less than or equal to end, the month has to lie inside that inclusive range. When start is greater than end, the season wraps over the new year, so the month has to be at or after the start, or at or before the end. The month is probably 1-based, and the existing 4 and 10 bounds suggest so. With the defaults, both branches give exactly the old result. Scenes saved before these fields existed get the initializer values, so current behaviour stays the same. A test should check that the defaults match the old mapping for all twelve months, and that a wrapping season such as 10 to 3 includes months 12 and 1 but not month 6. The comment in SeasonFactor that names months 4 and 10 has to be rewritten to describe the configurable bounds.

Here is an example with foodProduction 10 and a research factor of 1. Under the present code and under the defaults, month 6 yields 15 and month 1 yields RoundToInt(2) = 2. With the start set to 10 and the end set to 3, month 1 yields 15 and month 6 yields 2.

@@ -58,6 +58,13 @@
         /// </summary>
         [SerializeField] private float pendingTimeoutDays = 6f;
         [SerializeField] private Material shortageMarker;
+        [Header("Feldsaison")]
+        [Tooltip("Erster Monat der Erntezeit (1–12)")]
+        [Range(1, 12)] [SerializeField] private int growingSeasonStart = 4;
+        [Tooltip("Letzter Monat der Erntezeit (1–12); liegt er vor dem ersten, reicht die Saison über den Jahreswechsel")]
+        [Range(1, 12)] [SerializeField] private int growingSeasonEnd = 10;
+        [SerializeField] private float growingFactor = 1.5f;
+        [SerializeField] private float winterFactor = 0.2f;
 
         private readonly List<PlacedBuilding> producers = new List<PlacedBuilding>();
         private readonly List<PlacedBuilding> consumers = new List<PlacedBuilding>();
@@ -143,10 +150,14 @@
         private float SeasonFactor(BuildingDefinition def)
         {
             if (def.kind != BuildingKind.Field || clock == null) return 1f;
-            // Months below 4 or above 10 give 0.2. Example: foodProduction 10 with factor 1 yields
-            // 15 in month 6 and RoundToInt(2) = 2 in month 1.
-            if (clock.Month < 4 || clock.Month > 10) return 0.2f;   // Winter
-            return 1.5f;                                            // Saison
+            // Months outside growingSeasonStart..growingSeasonEnd give winterFactor. With the
+            // defaults (4 to 10, 1.5 and 0.2), foodProduction 10 with factor 1 yields 15 in month 6
+            // and RoundToInt(2) = 2 in month 1. A start after the end wraps over the new year.
+            int m = clock.Month;
+            bool inSeason = growingSeasonStart <= growingSeasonEnd
+                ? m >= growingSeasonStart && m <= growingSeasonEnd
+                : m >= growingSeasonStart || m <= growingSeasonEnd;
+            return inSeason ? growingFactor : winterFactor;        // Saison / Winter
         }
 
         private void OnDay()
